The host only ever prints what changed on the screen. Once the opening frame has listed every visible object, there is no way to see again what is showing, or what a room's message text says right now, without scrolling back through the transcript and replaying the diffs by hand. I want a `show` command, optionally followed by an object path. It should print every visible object, or only those in that branch, with its text, picture and colour. It must run no frame and leave the next command's change report exactly as it would have been.

The loop in Main reads one command per line and hands each to run. run executes the command, prints the collected events and then calls printChanges. printChanges walks EngineLoop.roots through look into a fresh dictionary and compares each entry with the `before` snapshot. It prints + for newly visible objects, - for newly hidden ones and ~ for changed text, sprite or colour, and finally stores the new snapshot in `before`. So the full state of the screen is printed exactly once, at the first call, when `before` is empty. After that the output is strictly incremental. To know what is showing after twenty commands, a reader has to replay every +, - and ~ line in their head.

That is the gap. It gets worse because the diffs deliberately leave things out. When a whole branch is hidden, only its topmost object gets a - line. The colour is never printed on a + line at all; it appears only when it later changes. So even a careful replay of the transcript cannot recover an object's current colour if it never changed after being shown.

What I want is a read-only command: `show` prints the whole screen, and `show PATH` prints only the object at PATH and everything beneath it. The path uses the same slash-joined form that path() already produces, such as KAKUSI_1/fadeImg/messageText, so a user can copy a path straight from an earlier + line.

I am not routing it through run. run always prints the pending events and then calls printChanges, which overwrites `before`. Neither is wanted here. No frame runs, so there are no events. More importantly, the next real command must report its changes against the state that was last printed as a diff, and a snapshot taken by show must not affect that. So show builds its own snapshot, prints it and throws it away, and `before` stays untouched.

Building the snapshot is currently inlined at the top of printChanges: a new dictionary, a loop over EngineLoop.roots, and a look call per root. Rather than copy those lines, I am moving them into a small snapshot method that both printChanges and show call. printChanges keeps its behaviour, because the dictionary is filled the same way, in the same order. That order matters. The foreach in printChanges already relies on the dictionary yielding entries in the order look inserted them, each parent before its children. show relies on the same order, so the listing reads top-down like the + lines of the opening frame.

The + line also already knows how to render an object as its path, an optional quoted text and an optional bracketed sprite name. show needs exactly that rendering, so I am extracting it into a describe helper and calling it from the + branch. The + output stays character for character what it is today. show appends " color " plus the formatted colour when Look.color is not null. For an object with neither Text nor Image, look leaves color null, so nothing is appended.

Each show line starts with "= ". That sets it apart from + (shown since last time), - (hidden) and ~ (changed), and stops a reader of the transcript from mistaking a listing for a change.

Filtering compares each object's full path with the argument. An object belongs to the branch if its path equals PATH or starts with PATH followed by "/", using ordinal comparison. The slash matters. Without it, `show KAKUSI_1` would also match a sibling root called KAKUSI_10. Hidden objects are skipped in the listing, but they still count as found. That lets me tell apart two cases: no object at PATH at all, which prints "nothing at PATH", and an object that exists but whose whole branch is hidden, which prints "PATH is hidden". Along with those two, a bare `show` on a screen with nothing visible prints "nothing visible", so the command never answers with silence.

Objects that carry an AudioSource or SoundMgr are cut off in look together with their children, so show cannot reach them either. `show SomeSoundObject` says "nothing at SomeSoundObject". That is consistent with the fact that such objects never appear in the diffs.

Dispatch needs care, because the tap fallback accepts any two- or three-word line. Today `show X` would call SceneBuilder.tap("show", "X", null), and a bare `show` falls through to the usage text. I am putting the new branch before both the scene branch and the tap branch, taking `show` with one or two words. A script named show could therefore no longer be tapped with a method call that takes no argument. The script names used with tap are probably the scene's own behaviour classes, and none is likely to be called show, so I accept that, the same way `wait` already claims its name. `show A B` still falls through to tap as before, which keeps the change narrow. The usage line gains "show [PATH]", and the header comment at the top of the file lists the new command and says it runs no frame.

Here is an example. Say the opening frame prints + KAKUSI_1, + KAKUSI_1/fadeImg and + KAKUSI_1/fadeImg/messageText with some text, and a tap later changes that text. Today the only way to see the current message is to find the last ~ KAKUSI_1/fadeImg/messageText line. After the change, `show KAKUSI_1/fadeImg` prints two "= " lines: one for fadeImg with its sprite and colour, one for messageText with its current text and colour, both in the order look visits them. If the following command is `wait 1`, its output is the same + / - / ~ set it would have been without the show in between, because `before` was never touched.

A second example: `show Nope` on a screen with no root called Nope prints "nothing at Nope" and nothing else. Under the present code, the same line would have gone to tap("show", "Nope", null), and the unknown script name would probably have surfaced as an ArgumentException message.

A test should pin down several things. The + lines after the first frame are unchanged by the describe extraction. show between two commands leaves the second command's diff unchanged. Prefix matching does not leak into siblings with longer names. A hidden branch reports "is hidden" rather than "nothing at". And the order of "= " lines follows parent-before-child. It is also worth checking that `show` with input redirected still echoes "> show" first. The echo happens before dispatch, so it should.

@@ -1,6 +1,7 @@
 // The start: dotnet run --project host -- [SCENE] [DATA_FOLDER]
-// Reads one command a line (SCRIPT METHOD [ARG], wait SECONDS, scene NAME, quit), runs a frame after each
+// Reads one command a line (SCRIPT METHOD [ARG], wait SECONDS, scene NAME, show [PATH], quit), runs a frame after each
 // and prints what changed on the screen: + shown, - hidden, ~ text, picture or colour, then sounds, URLs and logs.
+// show runs no frame: it prints with = every visible object, or only those at and under PATH, as they are now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,6 +64,12 @@
 			{
 				run(() => SceneBuilder.wait(float.Parse(words[1], CultureInfo.InvariantCulture)));
 			}
+			else if (words[0] == "show" && words.Length <= 2)
+			{
+				// Not through run: no frame runs and the last printed snapshot stays, so the next
+				// command still prints its changes against the state printed before.
+				show(words.Length == 2 ? words[1] : null);
+			}
 			else if (words[0] == "scene" && words.Length == 2 && SceneBuilder.scripts(words[1]) != null)
 			{
 				// LoadScene only records the scene; frame performs the load and runs its Start.
@@ -74,7 +81,7 @@
 			}
 			else
 			{
-				Console.WriteLine("commands: SCRIPT METHOD [ARG] | wait SECONDS | scene NAME | quit");
+				Console.WriteLine("commands: SCRIPT METHOD [ARG] | wait SECONDS | scene NAME | show [PATH] | quit");
 			}
 		}
 	}
@@ -113,11 +120,7 @@
 	//--------------------------------------------------
 	private static void printChanges()
 	{
-		Dictionary<GameObject, Look> now = new Dictionary<GameObject, Look>();
-		foreach (GameObject root in EngineLoop.roots)
-		{
-			look(root, now);
-		}
+		Dictionary<GameObject, Look> now = snapshot();
 		foreach (KeyValuePair<GameObject, Look> pair in now)
 		{
 			GameObject obj = pair.Key;
@@ -129,7 +132,7 @@
 			bool wasVisible = was != null && was.visible;
 			if (look.visible && !wasVisible)
 			{
-				Console.WriteLine("+ " + path(obj) + (string.IsNullOrEmpty(look.text) ? "" : " \"" + look.text + "\"") + (look.sprite == null ? "" : " [" + look.sprite + "]"));
+				Console.WriteLine("+ " + describe(obj, look));
 			}
 			else if (!look.visible && wasVisible)
 			{
@@ -149,6 +152,48 @@
 			}
 		}
 		before = now;
+	}
+
+	/// <summary>
+	/// The screen as it is now, filled in the order look visits the objects, each before its
+	/// children; printChanges and show both read it in that order.
+	/// </summary>
+	private static Dictionary<GameObject, Look> snapshot()
+	{
+		Dictionary<GameObject, Look> all = new Dictionary<GameObject, Look>();
+		foreach (GameObject root in EngineLoop.roots)
+		{
+			look(root, all);
+		}
+		return all;
+	}
+
+	//--------------------------------------------------
+	// 画面全体を表示する
+	//--------------------------------------------------
+	private static void show(string under)
+	{
+		int shown = 0;
+		// With no PATH every object counts; with one, only the object at PATH and those below it,
+		// so KAKUSI_1 does not take in a sibling named KAKUSI_10.
+		bool found = under == null;
+		foreach (KeyValuePair<GameObject, Look> pair in snapshot())
+		{
+			string where = path(pair.Key);
+			if (under != null && where != under && !where.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+			found = true;
+			if (!pair.Value.visible) continue;
+			Console.WriteLine("= " + describe(pair.Key, pair.Value) + (pair.Value.color == null ? "" : " color " + pair.Value.color));
+			shown++;
+		}
+		if (!found)
+		{
+			Console.WriteLine("nothing at " + under);
+		}
+		else if (shown == 0)
+		{
+			Console.WriteLine(under == null ? "nothing visible" : under + " is hidden");
+		}
 	}
 
 	//	音だけのオブジェクトは画面に出ない
@@ -173,6 +218,13 @@
 		}
 	}
 
+	// The path, then the text in quotes unless empty and the picture in brackets if any; shared
+	// by the + lines and show.
+	private static string describe(GameObject obj, Look look)
+	{
+		return path(obj) + (string.IsNullOrEmpty(look.text) ? "" : " \"" + look.text + "\"") + (look.sprite == null ? "" : " [" + look.sprite + "]");
+	}
+
 	private static string path(GameObject obj)
 	{
 		// Names from the root down, joined by /, e.g. KAKUSI_1/fadeImg/messageText for a room's
